When a selection menu gets a left position that is not a finite number, it ends up at the canvas edge and nothing records why. Both selection menus should leave a diagnostic warning with the values behind the bad position. Placement should stay exactly as it is.

Both menus compute a left position from the selection rectangle and the menu's Width, then apply the same check: at or below zero, or infinite, becomes 0. Two failures are silent there. An infinite result is replaced by 0 and the original value is lost. NaN is not caught at all, because NaN <= 0 is false and double.IsInfinity(NaN) is false, so it goes straight into Canvas.SetLeft. WPF treats that as an unset position, so the menu normally sits at the left edge, looking just like an ordinary clamp.

NaN is easy to produce. A WPF control whose Width was never set reports NaN, and an empty Rect has an infinite Left and a negative infinite Width, whose sum is NaN. Since either input can be at fault, the warning has to carry the rectangle, the menu width and the number of selected items, not just the result. I test the computed position rather than each input, so any cause is caught, and I do it before the clamp, while the raw value still exists. An ordinary negative position is expected near the edge and should stay quiet, otherwise the output fills with noise.

Take a selection with Left 100 and Width 300. With a 150-wide element menu the position is 250, and nothing is written either before or after. With an unset Width it is NaN: today that passes silently, and afterwards the same NaN still reaches SetLeft but a warning reports it with its inputs. The stroke menu behaves alike: 175 is quiet, NaN is reported.

I use Trace.TraceWarning because it needs only System.Diagnostics and hosts can attach their own listeners. Correcting the NaN case would be a separate placement decision, so I leave the clamp alone. A test with a trace listener should pin down one warning per menu for an unset width, and none for a finite position, including a negative one.

@@ -8,6 +8,7 @@
  * inside the given canvas.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -221,6 +222,14 @@
             // Right-aligns the menu with the selection: Left 100, Width 300 and a 150-wide menu
             // give 250. Values at or below zero, or infinite, are clamped to 0.
             var menuLeft = (selectionRect.Left + selectionRect.Width) - UIElementSelectedMenuControl.Width;
+            // The clamp below hides an infinite value and lets NaN through, so either is reported
+            // here with the inputs that produced it.
+            if (double.IsNaN(menuLeft) || double.IsInfinity(menuLeft))
+            {
+                Trace.TraceWarning(
+                    "Element menu has no usable left position ({0}): selection rect {1}, menu width {2}, {3} element(s) selected.",
+                    menuLeft, selectionRect, UIElementSelectedMenuControl.Width, InkPageInkCanvas.SelectionUIElments.Count);
+            }
             if (menuLeft <= 0 || double.IsInfinity(menuLeft))
                 menuLeft = 0;
             Canvas.SetLeft(UIElementSelectedMenuControl, menuLeft);
@@ -253,6 +262,13 @@
             }
             // Centres the menu over the strokes: Left 100, Width 300 and a 150-wide menu give 175.
             var menuLeft = bounds.Left + bounds.Width / 2 - StrokesSelectedMenuControl.Width / 2;
+            // Reported before the clamp for the same reason as in the element menu.
+            if (double.IsNaN(menuLeft) || double.IsInfinity(menuLeft))
+            {
+                Trace.TraceWarning(
+                    "Stroke menu has no usable left position ({0}): stroke bounds {1}, menu width {2}, {3} stroke(s) selected.",
+                    menuLeft, bounds, StrokesSelectedMenuControl.Width, InkPageInkCanvas.SelectionStrokes.Count);
+            }
             if (menuLeft <= 0 || double.IsInfinity(menuLeft))
                 menuLeft = 0;
             Canvas.SetLeft(StrokesSelectedMenuControl, menuLeft);
